When code asks the data reader for a column by a name the result set does not have, the failure is whatever the underlying provider says, often little more than the name itself. That makes a typo or a changed query slow to diagnose. Every by-name access should fail with a message giving the requested name and the columns actually returned, while still raising the same exception type.

There are three ways to reach a column by name here, and all of them hand the name straight to the wrapped reader: `GetOrdinal`, the nullable `GetBoolean(string)`, and the string indexer. When the name is absent, the data reader contract calls for an `IndexOutOfRangeException`, and its text is up to the provider. The SQL Server client, for one, typically uses just the requested name as the message. That says which column was wanted but nothing about what came back. Readers are built elsewhere in the program from both stored procedures and free select text, so the mismatch can easily be on the query side, and the actual column list is the clue that is missing.

I want the lookup failure handled once, in `GetOrdinal`, with the other two going through it. `GetBoolean(string)` already resolves an ordinal first, so it only has to call our own method. The indexer can resolve the ordinal the same way and then read by position, which should give the same raw value for any ordinary provider. Putting a catch in each member would repeat the same handling three times. Checking the names in advance would mean reimplementing the provider's matching rules, including case handling, and paying for it on every successful call. Catching only on failure leaves name matching where it is.

The exception type has to stay `IndexOutOfRangeException`, because a caller may already catch it to detect an optional column. The provider's exception goes in as the inner exception, so its text and stack are kept. I catch only that type: a closed reader or a null name probably surfaces as something else, and those should pass through untouched, since a column list would mislead there. Building the message reads `FieldCount` and `GetName`, which should be safe because the reader has just been able to answer a name lookup.

Take a result set with columns Id and IsActive, and a call to `GetBoolean("IsActve")`. Today the provider's exception escapes as it is, perhaps with only IsActve as its text. Afterwards the message reads: Column 'IsActve' was not found. Available columns: 'Id', 'IsActive'. The indexer and `GetOrdinal` give the same text for the same name. With `GetBoolean("IsActive")`, ordinal 1 is resolved as before, and a database null still yields null. Quoting each name matters because an unnamed computed column can have an empty name, which would otherwise vanish from the list. If a reader reports no fields at all, the message says none instead of trailing off.

A test should use a reader with a couple of known columns and ask for a missing one through each of the three members, checking the exception type, the requested name, the listed columns and the inner exception. It should also confirm that a valid name still returns the same value through the indexer, `DBNull.Value` included, and that a different exception type from the wrapped reader is not converted.

@@ -101,7 +101,7 @@
         /// </summary>
         public Nullable<bool> GetBoolean(string name)
         {
-            int i = _Reader.GetOrdinal(name);
+            int i = GetOrdinal(name);
             if (IsDBNull(i)) return null;
             else
                 return _Reader.GetBoolean(i);
@@ -296,9 +296,37 @@
             return _Reader.GetName(i);
         }
 
+        /// <summary>
+        /// An unknown name still raises IndexOutOfRangeException, but with a message that lists the
+        /// columns the result set does have; the provider's exception is kept as the inner one.
+        /// </summary>
         public int GetOrdinal(string name)
         {
-           return _Reader.GetOrdinal(name);
+            try
+            {
+                return _Reader.GetOrdinal(name);
+            }
+            catch (IndexOutOfRangeException ex)
+            {
+                throw new IndexOutOfRangeException(GetMissingColumnMessage(name), ex);
+            }
+        }
+
+        private string GetMissingColumnMessage(string name)
+        {
+            StringBuilder columns = new StringBuilder();
+            for (int i = 0; i < _Reader.FieldCount; i++)
+            {
+                if (i > 0)
+                    columns.Append(", ");
+                // Quoted so that an unnamed column still shows up in the list.
+                columns.Append("'").Append(_Reader.GetName(i)).Append("'");
+            }
+
+            if (columns.Length == 0)
+                columns.Append("none");
+
+            return string.Format("Column '{0}' was not found. Available columns: {1}.", name, columns);
         }
 
         public object GetValue(int i)
@@ -315,7 +343,7 @@
 
         public object this[string name]
         {
-            get { return _Reader[name]; }
+            get { return _Reader[GetOrdinal(name)]; }
         }
 
         public object this[int i]
